The homing projectile script reaches its objects the long way round. It reads `hedef.transform.position` and `hedef.transform.name`, though `hedef` is already a Transform. It compares `gameObject.tag` with a string, casts the result of an untyped `Resources.Load`, and fetches the enemy component twice on one hit. It also schedules self-destruction by a method-name string and reads the target's position several times per aim. Each piece works, but together they make a short script hard to read and easy to break on a rename. Please rewrite these spots in the direct form without changing behaviour.

The script keeps its target as a public `Transform hedef`, and one caller assigns it directly from a selected tower before the bullet runs. Even so, every access in the script goes through `hedef.transform`. On a Transform, `.transform` returns the same object, so `hedef.transform.position` is just `hedef.position` with an extra property call. The same is true of `.name`, which on a Transform returns its GameObject's name. This happens in `Start` and four more times inside the re-aim branch of `FixedUpdate`. A reader who sees `.transform` on something typed as a Transform might wonder whether `hedef` was once a GameObject, and that question has no answer in the code.

The trigger handler has a similar pattern. It checks `collision.gameObject.tag == "Dusman"`, which builds a managed string from the tag on every trigger contact only to compare it. `Collider2D.CompareTag` is the idiomatic check and makes no such string. The prefab is fetched with `(GameObject)Resources.Load(...)` where the generic `Resources.Load<GameObject>` says the same thing without a cast. The enemy component is fetched twice with `collision.gameObject.GetComponent<dusman_kat_deneme>()`, once to subtract `power` from `live_strong` and once to call `Salla()`. The hit position `collision.transform.position` is read four times to build two random ranges. Going through `collision.gameObject.transform` to parent the effect is also roundabout, because `collision.transform` is the same Transform.

`Start` also has `Invoke("KendiniYoket", 5)`. Unity resolves that name by reflection when it fires, so renaming `KendiniYoket` would still compile but silently stop destroying the bullet. `nameof(KendiniYoket)` produces the identical string and turns a rename into a compile error. I prefer that to replacing the call with `Destroy(gameObject, 5)`. That would leave `KendiniYoket` in place but unused, and I am not removing it. The `nameof` form needs C# 6, which any reasonably current Unity compiler accepts. That is probably the case for this project, given that it already uses `Rigidbody2D.velocity` and the generic `GetComponent`.

In `FixedUpdate` I read `hedef.position` once into a local when the re-aim window opens. Then I use that local for the moved-since-last-aim test, for the direction and for updating `eskiPozisyonu`. Within one physics step the target's position cannot change between those reads, so one read gives the same values as three. The name check becomes `hedef.name`. The `hedef != null` guard stays in front of the local read, so a destroyed target still skips the block exactly as before. The existing comment about re-aiming only when the target moved and kept its name stays true.

In the trigger handler the tag check becomes `collision.CompareTag("Dusman")`. I cache the hit position in a local `merkez` and take the x and y ranges from it. The effect is parented to `collision.transform`, and the enemy component is fetched once into a local used for both the damage and `Salla()`. `GetComponent` on the collider searches the same GameObject as `collision.gameObject.GetComponent`, so the component found is the same one. The parent assignment keeps the `transform.parent =` form, so world-position behaviour does not change.

Failure behaviour shifts only at the edges. If the resource at "dusman/patlama/yesilmermi" were ever something other than a GameObject, the old cast would throw `InvalidCastException`. The generic load returns null instead, and `Instantiate` then throws. Either way the hit fails loudly, and with the real prefab nothing changes. `CompareTag` would complain if "Dusman" were not a defined tag, but enemies are probably tagged with it already, since the whole hit path depends on it.

Take an enemy standing at (2, 1) that moves between aims to (3, 1), with the bullet at (0, 0). Both versions compute a direction of (3, 1), a rotation of about 18.4 degrees, and store (3, 1) as the last position. If the enemy had stayed at (2, 1), both versions skip the rotation and only reset `detatimeKontrolu`. On a hit against an enemy at (3, 1), both versions pick x from 2.6 to 3.4 and y from 0.8 to 1.2. They then lower `live_strong` by `power`, which defaults to 10, call `Salla()` once and destroy the bullet.

Nothing else in the program needs to change. `hedef`, `power`, `faster` and the class name keep their signatures, so the tower script's assignment and the prefab registration still work. The velocity line and the timer stay as they are. To test, fire at a moving target and check that re-aiming still follows it. Then hit an enemy and confirm that one effect appears parented under it, health drops by `power`, and the shake plays once. Also confirm that an unhit bullet still disappears after five seconds.

@@ -18,25 +18,26 @@
     public float faster = 550.0f;
     void Start () {
         rb = GetComponent<Rigidbody2D>();
-        Invoke("KendiniYoket", 5);
-        eskiPozisyonu = hedef.transform.position;
-        hedefAdi = hedef.transform.name;
-        SoundManager.Instance.Cal(gameObject.GetComponent<AudioSource>(),"yesil_mermi");
+        Invoke(nameof(KendiniYoket), 5);
+        eskiPozisyonu = hedef.position;
+        hedefAdi = hedef.name;
+        SoundManager.Instance.Cal(GetComponent<AudioSource>(),"yesil_mermi");
     }
 	
 	void FixedUpdate () {
             if (detatimeKontrolu > 0.05 && hedef != null)
             {
+                Vector3 hedefPozisyonu = hedef.position;
                 // Re-aiming happens only if the target moved since the last aim and still has the
                 // name captured in Start. Otherwise the current heading is kept.
-                if (eskiPozisyonu != hedef.transform.position && hedefAdi == hedef.transform.name)
+                if (eskiPozisyonu != hedefPozisyonu && hedefAdi == hedef.name)
                 {
-                    Vector3 direction = hedef.transform.position - transform.position;
+                    Vector3 direction = hedefPozisyonu - transform.position;
                     // Atan2 gives the direction's angle, so rotating about Z points the right axis
                     // at the target. For example, a direction of (1,1) gives 45 degrees.
                     float rotZ = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
                     transform.rotation = Quaternion.AngleAxis(rotZ, Vector3.forward);
-                    eskiPozisyonu = hedef.transform.position;
+                    eskiPozisyonu = hedefPozisyonu;
                 }
                 detatimeKontrolu = 0;
             }
@@ -47,19 +48,21 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Dusman")
+        if (collision.CompareTag("Dusman"))
         {
-            GameObject patlama = (GameObject)Resources.Load("dusman/patlama/yesilmermi");
+            GameObject patlama = Resources.Load<GameObject>("dusman/patlama/yesilmermi");
            
             // The effect lands at a random point within ±0.4 in x and ±0.2 in y of the hit
             // object's position.
-            float rndomX = Random.Range(collision.transform.position.x - 0.4f, collision.transform.position.x + 0.4f);
-            float rndomy= Random.Range(collision.transform.position.y - 0.2f, collision.transform.position.y + 0.2f);
+            Vector3 merkez = collision.transform.position;
+            float rndomX = Random.Range(merkez.x - 0.4f, merkez.x + 0.4f);
+            float rndomy= Random.Range(merkez.y - 0.2f, merkez.y + 0.2f);
             Vector3 pos = new Vector3(rndomX,rndomy);
             GameObject go = Instantiate(patlama,pos,Quaternion.identity);
-            go.transform.parent = collision.gameObject.transform;
-            collision.gameObject.GetComponent<dusman_kat_deneme>().live_strong -= power;
-            collision.gameObject.GetComponent<dusman_kat_deneme>().Salla();
+            go.transform.parent = collision.transform;
+            dusman_kat_deneme dusman = collision.GetComponent<dusman_kat_deneme>();
+            dusman.live_strong -= power;
+            dusman.Salla();
             Destroy(this.gameObject);
         }
     }
